Importing a CSV file into the G351 grid gives poor feedback when the file has mistakes. One cell that is not a whole number ends the import with a general message that names neither row nor column, and mismatched majors already found are lost. A missing column is no clearer. Please have the import report every bad number and unknown major together, each with its row, and name all missing columns up front. Nothing should be added unless the whole file is sound. Imported rows should also arrive with their major type and category filled in.

The import already tries to be helpful about one kind of mistake. When a row's major cannot be matched, it puts a message in str_list with the row number, the name and the code, and carries on to the next row. The user is evidently meant to get one complete list, fix the file once and import again. The numeric columns break that promise, because E, F, G, I, J and K are read with int.Parse inside the object initializer.

int.Parse throws on anything that is not a whole number, including an empty string. The exception leaves the loop and lands in the catch at the bottom of the method, which shows ee.Message and nothing else. That text comes from the framework and knows nothing of the row counter isok or of the column being read. Whatever str_list had gathered by then is never shown.

Take a file whose first data row has I equal to "1O", with a letter O typed for a zero. Today int.Parse("1O") throws a FormatException, and the user sees a general complaint about the input format. With the new reading, the same cell produces 第[2]行,I列:[1O]不是有效的整数, and the loop goes on. The row number is 2 because the counter is raised before each row is read, which matches the numbering of the existing major message.

A second example shows the loss more clearly. Suppose the first data row has a major name that does not fit its code, and the fourth has an empty F. At present the first row's message is collected, then int.Parse("") throws on the fourth row and the collected message disappears. The user repairs F, imports again, and only then learns about the major. Under the new lines both messages are in the list, for rows 2 and 5, after a single attempt.

I want the number reading in one small method, readCsvNumber, which takes the row, the column, the row number and the problem list. It uses int.TryParse, which accepts the same style and culture as int.Parse without extra arguments, so a cell accepted today is still accepted with the same value. On failure it notes the problem and hands back 0. That 0 is only a placeholder that lets the row object be built, because a non-empty problem list is what keeps the rows out of the grid.

A tempting shortcut is to treat an empty cell as 0 and let it through. I decide against that. These are counts a person is going to save, and an empty cell may just as well be an oversight as a deliberate zero. An empty cell stops the import today, so it keeps stopping it, now with a location. It is also possible that the CSV driver yields an empty value for text in a column it takes to be numeric; in that case the message probably shows empty brackets, but the row and column still lead to the right cell.

The wording says "not a valid integer" rather than "not a number" on purpose. A value such as 3000000000 fails as well, since it does not fit an int, and so does "12.5". Both fail under int.Parse too. The message covers all of these without claiming a specific cause, and it quotes the cell so the user can see what was actually read.

Missing columns need separate treatment. If K is absent, dr["K"] throws on the first row, so today's message can name at most the first absent column that is reached. If I let that be handled per cell, every row would repeat the same complaint. It is better to compare the table's columns with the expected set once, straight after the file is opened, and to name everything missing in one message box. A file lacking G and K then gives 文件缺少以下列:G,K and no row is read.

The expected set is B, C, D, E, F, G, I, J and K. H is deliberately not in it, because the import sets H to 0 and does not read it from the file; demanding it would refuse files that work now. Column lookup by name in a DataTable ignores case, for Contains as well as for the indexer, so a header written in lower case still passes. One small difference follows: a file with headers but no rows, and with a column missing, is silently accepted today and now gets the message.

The major lookup is the other part that needs rework. Four nearly identical queries, two per backend, each build a list of which only the count is used. The matching record has majorType and majorCategory on it, yet the imported G351_V is built without either and the record is thrown away. The grid may fill these later through its own handlers, and a reload after saving probably does, but the import has the answer in hand and should put it on the row itself.

So I move the lookup into findImportMajor, which returns the matching major or null. The degree type is worked out once from filterType, 2 for 学术型学位硕士 and 1 for 专业学位硕士, and any other selection returns null, just as mList stays null today. The conditions on year, degree, name and code stay as they are. If several records match, the first one is taken, which is enough because only its presence mattered before.

I considered searching _majorList for both backends, which would leave a single query. I keep the split, because a comparison made by SQL Server can follow its collation while one in memory is exact, so a file that matches today could stop matching. Reading through the database also reflects its current state rather than whatever was loaded earlier. Merging the two would be a change in results that nobody asked for.

The all-or-nothing rule stays, and it matters more now that rows with placeholder zeros exist for a moment. They sit only in gList alongside a non-empty str_list, so they must never reach _dataList. The catch also stays, since opening the file can still fail in ways that have nothing to do with cells. Outside the import nothing changes for the host: it constructs the control and calls load(instanceID, title), and neither of those is touched.

A test should pin down four things. A file with a bad major in one row and bad numbers in another must yield all messages with the right rows and columns, and leave the list unchanged. A file lacking two columns must name both. A sound file must add the same rows with the same counts as before, now carrying the type and category of the matched major. Finally, a row with two bad numbers and an unknown major should give three messages, the numbers first in column order, because the cells are read before the major is looked up.

@@ -78,6 +78,11 @@
         /// </summary>
         private double _heightOld;
         private double _widthOld;
+
+        /// <summary>
+        /// The columns an imported CSV file must have. H is left out, because it is never read.
+        /// </summary>
+        private static readonly string[] _csvColumns = { "B", "C", "D", "E", "F", "G", "I", "J", "K" };
         
         public G351Control()
         {
@@ -770,8 +775,10 @@
         #region Tool Event
 
         /// <summary>
-        /// Imports rows from a CSV file into the current filter group. Every row is parsed and
-        /// checked against the major codes first, and the list changes only if no row fails.
+        /// Imports rows from a CSV file into the current filter group. A file that lacks a needed
+        /// column is refused at once. Otherwise every row is parsed and checked against the major
+        /// codes first, all problems are collected with their row numbers, and the list changes
+        /// only if no row fails.
         /// </summary>
         private void loadDataFromExcelButton_click(object sender, EventArgs e)
         {
@@ -792,6 +799,14 @@
             try
             {
                 DataView dv = EduClientTools.OpenCsvFile(dialog.FileName, sql);
+                // A missing column would fail in every row, so it is reported once before any row
+                // is read.
+                List<string> missingColumns = _csvColumns.Where(p => !dv.Table.Columns.Contains(p)).ToList();
+                if (missingColumns.Count != 0)
+                {
+                    MessageBox.Show(string.Format("文件缺少以下列:{0}", string.Join(",", missingColumns)));
+                    return;
+                }
                 var item = DynamicTableStruct.G351VStruct.Where(p => p.rowType == "data" && p.groupA == filterType).ToList()[0];
                 List<G351_V> gList = new List<G351_V>();
                 // Starts at 1 and is raised before each row, so the first data row is reported as
@@ -809,46 +824,25 @@
                         B = dr["B"].ToString(),
                         C = dr["C"].ToString(),
                         D = dr["D"].ToString().Replace("N", "").Replace("n", ""),
-                        E = int.Parse(dr["E"].ToString()),
-                        F = int.Parse(dr["F"].ToString()),
-                        G = int.Parse(dr["G"].ToString()),
+                        E = readCsvNumber(dr, "E", isok, str_list),
+                        F = readCsvNumber(dr, "F", isok, str_list),
+                        G = readCsvNumber(dr, "G", isok, str_list),
                         H = 0,
-                        I = int.Parse(dr["I"].ToString()),
-                        J = int.Parse(dr["J"].ToString()),
-                        K = int.Parse(dr["K"].ToString())
+                        I = readCsvNumber(dr, "I", isok, str_list),
+                        J = readCsvNumber(dr, "J", isok, str_list),
+                        K = readCsvNumber(dr, "K", isok, str_list)
                     };
-                    List<codeUniversityMajor> mList = null;
-                    var selectedType = typeComboBox.SelectedItem.ToString();
-                    // The lookup runs against SQL Server, or against the loaded code list under
-                    // Access.
-                    if (EduClientTools.IsLoadFromAccess)
-                    {
-                        if (selectedType == "学术型学位硕士")
-                        {
-                            mList = _majorList.Where(p => p.recordYear == EduClientTools.OperateYear && p.degree == "研究生" && p.degreeType == 2 && p.majorName == gItem.B && p.majorNo == gItem.D).ToList();
-                        }
-                        if (selectedType == "专业学位硕士")
-                        {
-                            mList = _majorList.Where(p => p.recordYear == EduClientTools.OperateYear && p.degree == "研究生" && p.degreeType == 1 && p.majorName == gItem.B && p.majorNo == gItem.D).ToList();
-                        }
+                    // A row fails when no major fits it. Otherwise the major supplies the type and
+                    // category, which the file does not carry.
+                    codeUniversityMajor major = findImportMajor(gItem.B, gItem.D);
+                    if (major == null)
+                    {
+                        str_list.Add(string.Format("第[{0}]行,专业名称(B列):[{1}],专业代码(D列):[{2}]有错误", isok, gItem.B, gItem.D));
                     }
                     else
                     {
-                        if (selectedType == "学术型学位硕士")
-                        {
-                            mList = EduClientTools.DataDB.codeUniversityMajor.Where(p => p.recordYear == EduClientTools.OperateYear && p.degree == "研究生" && p.degreeType == 2 && p.majorName == gItem.B && p.majorNo == gItem.D).ToList();
-                        }
-                        if (selectedType == "专业学位硕士")
-                        {
-                            mList = EduClientTools.DataDB.codeUniversityMajor.Where(p => p.recordYear == EduClientTools.OperateYear && p.degree == "研究生" && p.degreeType == 1 && p.majorName == gItem.B && p.majorNo == gItem.D).ToList();
-                        }
-                    }
-                    // A row fails when no major with this year, degree type, name and number
-                    // exists. Under the all option no lookup runs, so mList stays null and every
-                    // row is reported.
-                    if (mList == null || mList.Count==0)
-                    {
-                        str_list.Add(string.Format("第[{0}]行,专业名称(B列):[{1}],专业代码(D列):[{2}]有错误", isok, gItem.B, gItem.D));
+                        gItem.majorType = major.majorType;
+                        gItem.majorCategory = major.majorCategory;
                     }
                     gList.Add(gItem);
                 }
@@ -882,6 +876,47 @@
         }
 
         /// <summary>
+        /// Reads one whole-number cell of an imported row. A cell that does not parse, such as an
+        /// empty one, adds a message to problems and gives 0.
+        /// </summary>
+        private static int readCsvNumber(DataRowView row, string column, int rowNumber, List<string> problems)
+        {
+            string text = row[column].ToString();
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                problems.Add(string.Format("第[{0}]行,{1}列:[{2}]不是有效的整数", rowNumber, column, text));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Finds the major with this name and number for the current year and the selected degree
+        /// type. It returns null when none exists, and always under the all option.
+        /// </summary>
+        private codeUniversityMajor findImportMajor(string majorName, string majorNo)
+        {
+            int degreeType;
+            switch (filterType)
+            {
+                case "学术型学位硕士":
+                    degreeType = 2;
+                    break;
+                case "专业学位硕士":
+                    degreeType = 1;
+                    break;
+                default:
+                    return null;
+            }
+            // The lookup runs against SQL Server, or against the loaded code list under Access.
+            if (EduClientTools.IsLoadFromAccess)
+            {
+                return _majorList.Where(p => p.recordYear == EduClientTools.OperateYear && p.degree == "研究生" && p.degreeType == degreeType && p.majorName == majorName && p.majorNo == majorNo).FirstOrDefault();
+            }
+            return EduClientTools.DataDB.codeUniversityMajor.Where(p => p.recordYear == EduClientTools.OperateYear && p.degree == "研究生" && p.degreeType == degreeType && p.majorName == majorName && p.majorNo == majorNo).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Scales the body and grows its minimum size to the scaled size when that is larger than
         /// the size measured at the first call. For example, with 600 measured and size 1.5 the
         /// minimum height becomes 900. A later 0.8 gives 480, which is below 600, so the earlier
